In the weekly repeat editor, weekdays can only be switched one at a time, and holding a day does nothing more than tapping it. Common patterns such as Monday to Friday or the weekend therefore take several taps, plus one more to clear an unwanted day.

Holding a day should select exactly the group it belongs to, Monday to Friday or Saturday and Sunday. If that group is already the exact selection, holding one of its days should leave only that day. A short tap must keep toggling a single day, and at least one day must always stay selected.

The only way to change the selection here is the Click handler on each day button. It takes the weekday shown at that position, XORs it into `_checkDays`, ignores the result if it is empty, and otherwise stores it, redraws the one button that was clicked and asks the parent to refresh the description. That is a sound toggle, but it moves exactly one bit per gesture.

The cost shows up with the most ordinary schedules. Suppose only Wednesday is selected and the user wants Monday to Friday: that is four taps. Suppose the same user wants the weekend instead: Saturday on, Sunday on, Wednesday off, so three taps, and the order matters a little, because Wednesday cannot be cleared first while it is the last selected day. Nothing here is broken, but a weekly editor ought to make these two patterns cheap.

I want a gesture that lives on the buttons already present. Dedicated preset buttons would be easier to discover, but they need layout and string changes and take room on the screen, which is a bigger decision than this one. A long press has no handler of its own on these buttons, so it is free to take a meaning without disturbing the tap.

The meaning I settle on is that a held day picks its group. Saturday and Sunday form one group, Monday to Friday the other, and the pressed day decides which one applies. `WeekendDays` and `WorkingDays` hold those two sets, built from `DayOfWeek` values through `ToDayOfWeeks()`, the same conversion the click handler uses. That way I do not depend on the numeric layout of the flags or on any combined member that `DayOfWeeks` may or may not offer.

The group replaces the selection and is not merged into it. With a merge, holding Monday while Wednesday and Saturday are selected would give Monday to Friday plus Saturday, and the user would still have to clean up. With replacement the same press gives Monday to Friday whatever was there before, unless exactly that group was already selected. A predictable outcome matters more for a hidden gesture than keeping stray days, and one tap adds Saturday back if it was wanted.

Then there is the case where the group is already the exact selection. Doing nothing would make the second press feel dead, and clearing the group would empty the set, which the editor must not allow. Narrowing to the pressed day is the useful answer: it undoes the bulk selection in one gesture and leaves a clean starting point. So `GetLongPressDays` returns the pressed day when `checkDays` equals the group, and the group otherwise.

Concrete values make this easy to check. From Wednesday alone, holding Wednesday today acts like a tap, and the XOR gives an empty set, so the handler returns and nothing changes. With the new handler the result is Monday to Friday. Holding Wednesday again finds `checkDays` equal to `WorkingDays` and returns Wednesday alone. From Monday to Friday, holding Saturday gives Saturday and Sunday, where the present toggle would only add Saturday and leave six days selected.

The equality test is deliberately exact. If Monday to Friday and Saturday are all selected, holding Tuesday drops Saturday and leaves the five working days; only a further press narrows to Tuesday. Likewise, with just Monday and Tuesday selected, holding Tuesday fills in the group. I prefer that to treating any overlap as already selected, since the user would otherwise get a different answer depending on days they may not be thinking about.

Both handlers now end the same way, so I put that part into `ApplyCheckDays`: reject an empty set, store, redraw, refresh the parent. The click handler passes it `_checkDays ^ current`, so the rule that the last day cannot be turned off holds exactly as before, and a rejected tap still returns before the refresh. Keeping the rule in one method also means a future gesture cannot forget it. `GetLongPressDays` itself never returns an empty set as long as the pressed day is a real weekday.

Redrawing has to widen. The click handler gets away with decorating only its own button because only one bit moves, but a long press can change all seven. The preparation callback already has a loop that decorates every button from `_dayOfWeeks`, so I move that into `DecorateAllDayOfWeeks` and call it from both places. A tap then decorates six buttons whose state has not changed, which sets the same label and colours again. That is seven small view updates per tap, and I accept it in exchange for a single path.

The order of the buttons needs care, because a position does not always mean the weekday in the button's id; with a Monday start, index 0 is Monday. The long-press handler therefore resolves `_dayOfWeeks![idx]` just as the click does, and the grouping works on the weekday itself. With a Monday start the weekend sits in the last two positions, with a Sunday start it sits at both ends, and the result is the same. The shared loop uses the same array, so labels and selection stay in step.

Event handling on Android has one trap. If a long press is not reported as handled, releasing the finger still raises Click, and the day would be toggled straight after the group was selected: holding Wednesday would end with Monday, Tuesday, Thursday and Friday. So the handler sets `e.Handled = true` first, even before the `IsAttached` check, so a press on a detached fragment is swallowed and does not turn into a tap. The check itself stays, since `ApplyCheckDays` calls `RequireParent()`.

Nothing outside the editor should need to follow. `RoutineEditActivity` creates it through `Args.Create().CreateFragment()`, and that surface is untouched; everything I add is private to the class. The result and the description are both rebuilt from `_checkDays`, as the header comment says, so a group chosen by a long press goes out as the same kind of value as five separate taps, and no stored value takes a new shape. The header comment and the summary on `_checkDays` do need to change, because the first would omit the new gesture and the second credits the click handler with the non-empty rule.

For tests, `GetLongPressDays` is the piece worth pinning, and I make it static with the pressed day and the current selection passed in so it depends on nothing but its arguments and the two fixed group sets. It is private, so a direct test would need wider visibility or would go through the buttons. The cases that matter are a partial group filling up, an exact group narrowing, a group plus an outside day being trimmed, and a switch from one group to the other. A UI check should confirm that a held press does not also toggle on release, that all seven buttons repaint, and that tapping the last selected day still leaves it on.

@@ -4,7 +4,9 @@
  * controls once the view is created. SetupView waits for the parent view model's Prepared signal,
  * loads the stored settings through InitializeFromParentData, and then fills the fields and
  * redraws all seven day buttons. Each day click toggles a bit in _checkDays and asks the parent to
- * refresh. GetResult and GetRoutineDescription both rebuild a WeeklyRepeatSettings from the
+ * refresh. A long press on a day selects Monday to Friday or the whole weekend, whichever the day
+ * belongs to; when that group is already the exact selection, it leaves only the pressed day.
+ * GetResult and GetRoutineDescription both rebuild a WeeklyRepeatSettings from the
  * interval text and _checkDays. The end date is not edited here; it arrives through the parent's
  * SelectedDate stream.
  */
@@ -56,6 +58,21 @@
             }
 
             /// <summary>
+            /// Saturday and Sunday, the group selected by a long press on either of them.
+            /// </summary>
+            static readonly DayOfWeeks WeekendDays =
+                DayOfWeek.Saturday.ToDayOfWeeks() | DayOfWeek.Sunday.ToDayOfWeeks();
+            /// <summary>
+            /// Monday to Friday, the group selected by a long press on any of them.
+            /// </summary>
+            static readonly DayOfWeeks WorkingDays =
+                DayOfWeek.Monday.ToDayOfWeeks()
+                | DayOfWeek.Tuesday.ToDayOfWeeks()
+                | DayOfWeek.Wednesday.ToDayOfWeeks()
+                | DayOfWeek.Thursday.ToDayOfWeeks()
+                | DayOfWeek.Friday.ToDayOfWeeks();
+
+            /// <summary>
             /// Text line of the end-date list item; it is written both from the stored settings and
             /// from each SelectedDate value.
             /// </summary>
@@ -83,7 +100,8 @@
             /// </summary>
             UserDate? _repeatEndsOn;
             /// <summary>
-            /// Bit flags of the selected weekdays; the click handler keeps at least one bit set.
+            /// Bit flags of the selected weekdays; ApplyCheckDays keeps at least one bit set when
+            /// the user taps or long-presses a day.
             /// </summary>
             DayOfWeeks _checkDays;
             /// <summary>
@@ -233,19 +251,20 @@
                                 // than the one named by the button id; with a Monday start, for
                                 // example, index 0 is Monday.
                                 var current = _dayOfWeeks![idx].ToDayOfWeeks();
-                                // XOR toggles this weekday. When the result is empty, the click is
-                                // ignored, so the last selected day cannot be turned off.
-                                var checkDays = _checkDays ^ current;
-                                if (checkDays == default) return;
-
-                                _checkDays = checkDays;
-                                // Only the clicked button is redrawn, after _checkDays is updated,
-                                // because DecorateDayOfWeeks reads it.
-                                DecorateDayOfWeeks((TextView) s, current);
-
-                                // Lets the parent rebuild its routine description from the new
-                                // selection.
-                                RequireParent().UpdateRoutineDescription();
+                                // XOR toggles this weekday. An empty result is ignored by
+                                // ApplyCheckDays, so the last selected day cannot be turned off.
+                                ApplyCheckDays(_checkDays ^ current);
+                            };
+                            view.LongClick += (s, e) =>
+                            {
+                                // Marks the press as consumed; otherwise releasing the finger
+                                // would also raise Click and toggle the pressed day.
+                                e.Handled = true;
+                                if (!this.IsAttached()) return;
+
+                                // The weekday is resolved by position, as in the click handler.
+                                var pressed = _dayOfWeeks![idx].ToDayOfWeeks();
+                                ApplyCheckDays(GetLongPressDays(pressed, _checkDays));
                             };
                         }
                     }).AddTo(LifetimeCleanable);
@@ -347,16 +366,50 @@
                         _endDateText!.Text = RoutineEditActivity.GetDueString(_repeatEndsOn);
                         // Every button is relabelled and coloured from _dayOfWeeks, so this has to
                         // run after SetCheckDayAndDayOfWeeks.
-                        for (var i = 0; i < 7; i++)
-                        {
-                            var textView = _dayOfWeekTextViews![i];
-                            var current = _dayOfWeeks![i].ToDayOfWeeks();
-                            DecorateDayOfWeeks(textView, current);
-                        }
+                        DecorateAllDayOfWeeks();
 
                         d.Dispose();
                     });
                 
+            }
+
+            /// <summary>
+            /// Returns the selection that a long press on one day leads to: the whole group of the
+            /// pressed day, or only that day when the group is already the exact selection.
+            /// </summary>
+            static DayOfWeeks GetLongPressDays(DayOfWeeks pressed, DayOfWeeks checkDays)
+            {
+                var dayGroup = (pressed & WeekendDays) != default
+                    ? WeekendDays
+                    : WorkingDays;
+                return checkDays == dayGroup ? pressed : dayGroup;
+            }
+
+            /// <summary>
+            /// Takes over a selection made by the user, redraws the buttons and lets the parent
+            /// rebuild its routine description. An empty selection is ignored. Callers check
+            /// IsAttached first, because RequireParent throws when detached.
+            /// </summary>
+            void ApplyCheckDays(DayOfWeeks checkDays)
+            {
+                if (checkDays == default) return;
+
+                // Updated before the redraw, because DecorateDayOfWeeks reads it.
+                _checkDays = checkDays;
+                DecorateAllDayOfWeeks();
+
+                RequireParent().UpdateRoutineDescription();
+            }
+
+            /// <summary>
+            /// Redraws all seven buttons, matching each position to its weekday in _dayOfWeeks.
+            /// </summary>
+            void DecorateAllDayOfWeeks()
+            {
+                for (var i = 0; i < 7; i++)
+                {
+                    DecorateDayOfWeeks(_dayOfWeekTextViews![i], _dayOfWeeks![i].ToDayOfWeeks());
+                }
             }
 
             /// <summary>
